An action only ends when its own code calls for success or failure, or when something stops it from outside. One that waits on something that never happens, such as a movement that never arrives or a narration nobody dismisses, stays Running forever, and the experience manager waits with it. Authors need a way to give any action a time limit: past the limit, it should clean up as if stopped and fail with a message that says it timed out. Authors also need to read how long an action has run. Actions without a limit must behave exactly as today.

The base class owns the whole lifecycle. Start moves a Ready action to Running and calls OnStart. Update calls OnUpdate only while the action is Running. Stop calls OnStop and then Fail("Action was stopped"). Succeed and Fail are the only ways into the two final states. Nothing in that cycle watches the clock. If a subclass never reaches Succeed or Fail on its own, the action stays Running until some outside code calls Stop. The ActionManager switches on action.Status and calls Update every frame, so a stuck action is polled forever and never reported as succeeded or failed.

The fix belongs in the base class, not in each action. The limit is the same for every action, and Update already runs once a frame for every running action. Wait and similar actions keep their own logic, and any action can be bounded without touching its subclass. I am adding a settable Timeout in seconds, with 0 as the default meaning no limit. I am also adding a read-only RunningTime, so callers and subclasses can see how long an action has been going.

For timing I record Time.time in Start, right after the status becomes Running and before OnStart runs. I record it again whenever the action reaches a final state in Succeed or Fail. RunningTime returns 0 while the action is Ready. While it runs, it is the current Time.time minus the start. Once it has ended, it is the end minus the start, so it stays fixed after the action finishes. I use Time.time rather than counting Update calls or summing deltas because the file already depends on UnityEngine, and a single subtraction gives the right answer even if frames are skipped.

The check goes at the top of Update, inside the Running branch and before OnUpdate. If a limit is set and RunningTime has reached it, the action fails and OnUpdate is not called for that frame. The comparison is >= so that a Timeout of 2 fires at exactly two seconds rather than a frame later.

The key question is how a timed-out action ends. Calling Fail alone would skip OnStop. ShowNarration and others probably use OnStop to take their UI or state down, so a timeout that skipped it would leave that behind. A timeout is really an automatic Stop with a different reason. So I move the OnStop-then-Fail pair out of Stop into a private helper that takes the message. Stop calls it with "Action was stopped" and the timeout calls it with "Action timed out after {0} seconds". Stop's observable behaviour is unchanged: same guard, same order, same message.

A negative limit has no sensible meaning. I want the setter to reject it with an ArgumentOutOfRangeException instead of quietly treating it as 0. A value of 0 stays valid and means no limit, which keeps every existing action and every parsed command on the old behaviour. Nothing that constructs actions today sets Timeout, so ActionParser, MultiAction, Parallel, Conditional and the concrete actions all keep working as they do.

Steps are worth a thought. Run(step) starts or updates a step through its public Start and Update, so a step with its own Timeout times out on its own schedule. Follow then passes the step's StatusMessage up to the parent, so the parent fails with "Action timed out after ..." as its reason. A parent with a limit counts from its own Start, independent of its steps. When a parent times out, its OnStop runs, and a composite probably stops its current step there just as it does for a plain Stop. That path still has to be checked for each composite, but it is the same path Stop already uses.

Some edge cases follow from the chosen lines. Changing Timeout while the action runs takes effect on the next Update, measured from the original start, so shortening it below the elapsed time ends the action in the next frame. An action that succeeds or fails inside OnStart is no longer Running, so Update never checks its limit. Its RunningTime is 0 because start and end share the same Time.time. The timeout only fires from Update. An action that is started but never updated cannot time out, which matches how every other in-flight behaviour here is driven.

Here is an example. Take an action with Timeout = 2, started when Time.time is 10. At an Update where Time.time is 11.5, RunningTime is 1.5, so OnUpdate runs as it does today. At an Update where Time.time is 12, RunningTime is 2, which is at least 2. OnStop runs, Status becomes Failed, StatusMessage is "Action timed out after 2 seconds", RunningTime stays 2 from then on, and OnFail runs. Today the same action would still be Running at 12 and every frame after.

A second example is the default: Timeout stays 0, the action starts at 10, and it succeeds at 13. The limit check is skipped entirely because the limit is 0, so every Update calls OnUpdate as before. After success, RunningTime is 3. The only new observable thing is that readable duration.

The message uses string.Format with the float as it is, so 2 prints as "2" and 0.5 as "0.5". On a machine whose culture uses a decimal comma it prints with a comma. That matches how the file already formats text and only affects the wording of the reason. I also update the class summary to say that a running action can fail by running past its limit, and I update Update's summary to mention the check, so neither comment becomes false.

Tests should pin down several things. A Timeout of 0 never fails an action, however long it runs. A positive limit fails the action at the first Update where the elapsed time reaches the limit, not before, and it calls OnStop exactly once and before OnFail. StatusMessage carries the timeout text while Stop still gives "Action was stopped". RunningTime is 0 while Ready and frozen after the end. A negative Timeout throws. A timed-out step makes its parent fail with the step's message through Follow.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Something that the world does when the experience manager asks for it: Ready, then Running once started,
-    /// then Succeeded or Failed.
+    /// then Succeeded or Failed. A running action with a <see cref="Timeout"/> fails on its own once it runs
+    /// past that limit.
     /// </summary>
     public abstract class Action {
 
@@ -38,6 +39,48 @@
         /// Why the action failed; null when it gave no reason.
         /// </summary>
         public string StatusMessage { get; private set; }
+
+        /// <summary>
+        /// How many seconds the action may run before it is stopped and fails; 0 (the default) for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the limit is negative.</exception>
+        public float Timeout {
+            get { return timeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be negative");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds the action has run: up to now while it runs, up to its end once it ended;
+        /// 0 while it is Ready.
+        /// </summary>
+        public float RunningTime {
+            get {
+                if (Status == Status.Ready) {
+                    return 0;
+                }
+                return (Status == Status.Running ? Time.time : endTime) - startTime;
+            }
+        }
+
+        /// <summary>
+        /// The limit behind <see cref="Timeout"/>.
+        /// </summary>
+        private float timeout;
+
+        /// <summary>
+        /// When the action started, in <see cref="Time.time"/> seconds.
+        /// </summary>
+        private float startTime;
+
+        /// <summary>
+        /// When the action succeeded or failed, in <see cref="Time.time"/> seconds.
+        /// </summary>
+        private float endTime;
 
         /// <summary>
         /// The action that this one is a step of, at the top; the action itself when it is no step.
@@ -118,15 +161,21 @@
         public void Start() {
             if (Status == Status.Ready) {
                 Status = Status.Running;
+                startTime = Time.time;
                 OnStart();
             }
         }
 
         /// <summary>
-        /// Goes on with the running action, once a frame.
+        /// Goes on with the running action, once a frame. When the action has run for its
+        /// <see cref="Timeout"/>, it is stopped and fails instead.
         /// </summary>
         public void Update() {
             if (Status == Status.Running) {
+                if (timeout > 0 && RunningTime >= timeout) {
+                    Halt(string.Format("Action timed out after {0} seconds", timeout));
+                    return;
+                }
                 OnUpdate();
             }
         }
@@ -136,9 +185,17 @@
         /// </summary>
         public void Stop() {
             if (Status == Status.Running) {
-                OnStop();
-                Fail("Action was stopped");
-            }
+                Halt("Action was stopped");
+            }
+        }
+
+        /// <summary>
+        /// Lets the running action clean up as stopped, then ends it as failed.
+        /// </summary>
+        /// <param name="message">Why it failed.</param>
+        private void Halt(string message) {
+            OnStop();
+            Fail(message);
         }
 
         /// <summary>
@@ -147,6 +204,7 @@
         protected void Succeed() {
             if (Status == Status.Running) {
                 Status = Status.Succeeded;
+                endTime = Time.time;
                 Messenger.Unlisten(this);
                 OnSucceed();
             }
@@ -166,6 +224,7 @@
         protected void Fail(string message) {
             if (Status == Status.Running) {
                 Status = Status.Failed;
+                endTime = Time.time;
                 StatusMessage = message;
                 Messenger.Unlisten(this);
                 OnFail();
